In EventVenueScheduleData, almost every property setter spells out the same two steps by hand: store the value, then raise a change notification with the property's own name typed as a string. The pattern is repeated for over twenty properties, and a mistyped or stale name would still compile while silently breaking a form binding. Reduce this repetition so the store-and-notify rule is written once and property names no longer have to be kept in step by hand. Nothing may change for callers: same public properties, same notifications, including when an equal value is assigned again.

Almost every setter in this class does two things on one line. It assigns a private field and then calls RaisePropertyChanged with the name of the property as a string literal. EventId stores into eventId and raises "EventId", Notes stores into notes and raises "Notes", and so on through the dates, the selections and the minutes. The only thing that varies is the field and the name, so the rule itself is copied rather than stated.

The copying costs more than reading time. The literal is not tied to the property by anything the compiler checks. If someone adds a property by duplicating a neighbouring line and forgets the string, or renames a property without touching it, the code still builds. The value is stored correctly and a bound control simply never hears about it. All the literals agree with their properties today, so there is no live fault to mend, only a rule that is easy to break quietly.

What I want is a single private method that takes the field by reference and the new value, stores it, and raises the notification. C# allows a field to be passed with ref, so the method can do the assignment itself, and type inference copes with every field type here: long, string, DateTime, bool and the nullable ones. For customerId the ref argument fixes the type parameter at long?, so passing null remains as legal as it is now.

For the name I use CallerMemberName from System.Runtime.CompilerServices. Inside a property setter the compiler fills that parameter with the property name, which is exactly what each literal holds. nameof would also guard against typos, but it would still leave a name to repeat in every setter, and a copied line could name the wrong property and still compile. With the attribute there is nothing to copy wrongly. It costs one using directive, and the name is filled in at compile time, so no reflection is involved at run time.

The tempting extra is an equality check that skips the notification when the value has not changed. Many helpers of this shape have one, but I leave it out on purpose. The present setters notify unconditionally, and a form may depend on that. The view models restore a row by assigning the values of its backup one after another, and some of those values will probably equal what the row already holds. Swallowing those notifications would be a change in behaviour, not a simplification. The comment on the helper says so, because otherwise the next reader is likely to add the check as an improvement.

Two inputs make the equivalence concrete. Assigning 42 to Id today puts 42 into iD and raises "Id". With the helper, iD is passed by reference, receives 42, and the compiler supplies "Id" as the name, so the listener gets the same event. Assigning 30 to SetUpMinutes twice raises "SetUpMinutes" twice today, and it still does, because nothing compares the old value with the new one.

SelectEventVenue needs a little more care than the rest, since its setter does more than store and notify. After those two steps it goes on to a condition that tests SelectEventVenue for null and Id for 0, and the comment there explains that the venue's defaults overwrite the stored minutes while Id is still 0. I replace only the opening line with the helper call. The field is therefore already updated and the notification already raised by the time the condition runs, just as now.

I also resist rewriting that condition to use value instead of the property. A handler reacting to the notification could in principle choose a different venue before the setter resumes, and the present test reads whatever the property holds at that moment. Such a handler is improbable, but this is meant to be a change without visible effects, so the line stays as it stands.

The helper could live in the base class Bindable, where other models could share it. That would be a wider decision: the base is probably used by many classes, and I would have to check that none of them already has a member of that name. Keeping it private to this class gives the whole benefit here without touching anyone else's surface. It still has to be checked that the base has no member with the same name, though a clash would most likely amount to a hiding warning, not a failure.

The public face of the class does not move. Property names, types and accessors are the same, so the view models that assign Id, EventId, StartDateTime, SelectEventTimeline and the others compile as before. The JsonIgnore attributes that sit on private fields stay there, as does the DefaultValue attribute on isReadOnlyModeRow. A private method adds nothing to the properties a serializer sees, so the JSON form should be unaffected.

A test worth having would subscribe to PropertyChanged, assign each property in turn, and check that the value reads back and that the event carries that property's exact name. It should also assign the same value twice and expect two notifications, which pins down the deliberate lack of an equality check. For SelectEventVenue it should confirm that the notification for the venue itself comes first, and that a row with Id 0 and a row with Id 42 still differ in whether the venue's defaults are taken.

I convert every setter that has a backing field, not only the longest run of them. A class where half the properties use the helper and half spell the pattern out would leave the next person guessing whether the difference means something. EventVenueScheduleDataBackup is an auto-property that raises nothing, and I leave it alone, since making it notify would be new behaviour.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace POSApp.Data.DataModels.EventManager
 {
@@ -27,51 +28,51 @@
     public class EventVenueScheduleData : Bindable, INotifyPropertyChanged
     {              
         private long iD;       
-        public long Id { get { return this.iD; } set { this.iD = value; this.RaisePropertyChanged("Id"); } }
+        public long Id { get { return this.iD; } set { this.SetAndRaise(ref this.iD, value); } }
              
         private long eventId;       
-        public long EventId { get { return this.eventId; } set { this.eventId = value; this.RaisePropertyChanged("EventId"); } }
+        public long EventId { get { return this.eventId; } set { this.SetAndRaise(ref this.eventId, value); } }
        
         private long? customerId;       
-        public long? CustomerId { get { return this.customerId; } set { this.customerId = value; this.RaisePropertyChanged("CustomerId"); } }
+        public long? CustomerId { get { return this.customerId; } set { this.SetAndRaise(ref this.customerId, value); } }
       
         private long clubId;       
-        public long ClubId { get { return this.clubId; } set { this.clubId = value; this.RaisePropertyChanged("ClubId"); } }
+        public long ClubId { get { return this.clubId; } set { this.SetAndRaise(ref this.clubId, value); } }
      
         private long venueId;       
-        public long VenueId { get { return this.venueId; } set { this.venueId = value; this.RaisePropertyChanged("VenueId"); } }
+        public long VenueId { get { return this.venueId; } set { this.SetAndRaise(ref this.venueId, value); } }
       
         private long venueTypeId;       
-        public long VenueTypeId { get { return this.venueTypeId; } set { this.venueTypeId = value; this.RaisePropertyChanged("VenueTypeId"); } }
+        public long VenueTypeId { get { return this.venueTypeId; } set { this.SetAndRaise(ref this.venueTypeId, value); } }
       
         private long? eventTimelineId;        
-        public long? EventTimelineId { get { return this.eventTimelineId; } set { this.eventTimelineId = value; this.RaisePropertyChanged("EventTimelineId"); } }
+        public long? EventTimelineId { get { return this.eventTimelineId; } set { this.SetAndRaise(ref this.eventTimelineId, value); } }
 	      
         private string notes;       
-        public string Notes { get { return this.notes; } set { this.notes = value; this.RaisePropertyChanged("Notes"); } }
+        public string Notes { get { return this.notes; } set { this.SetAndRaise(ref this.notes, value); } }
        
         private string venueTitle;      
         /// <summary>
         /// Held apart from SelectEventVenue; choosing a venue does not change this title.
         /// </summary>
-        public string VenueTitle { get { return this.venueTitle; } set { this.venueTitle = value; this.RaisePropertyChanged("VenueTitle"); } }
+        public string VenueTitle { get { return this.venueTitle; } set { this.SetAndRaise(ref this.venueTitle, value); } }
        
         /// <summary>
         /// The span is held two ways: StartDateTime and EndDateTime as full values, and StartDate
         /// and EndDate with separate nullable StartTime and EndTime; no member keeps them in step.
         /// </summary>
         private DateTime startDateTime;     
-        public DateTime StartDateTime { get { return this.startDateTime; } set { this.startDateTime = value; this.RaisePropertyChanged("StartDateTime"); } }
+        public DateTime StartDateTime { get { return this.startDateTime; } set { this.SetAndRaise(ref this.startDateTime, value); } }
        
         private DateTime endDateTime;      
-        public DateTime EndDateTime { get { return this.endDateTime; } set { this.endDateTime = value; this.RaisePropertyChanged("EndDateTime"); } }
+        public DateTime EndDateTime { get { return this.endDateTime; } set { this.SetAndRaise(ref this.endDateTime, value); } }
       
         private bool isArchived;
-        public bool IsArchived { get { return this.isArchived; } set { this.isArchived = value; this.RaisePropertyChanged("IsArchived"); } }
+        public bool IsArchived { get { return this.isArchived; } set { this.SetAndRaise(ref this.isArchived, value); } }
      
         [Newtonsoft.Json.JsonIgnore]
         private EventVenueResourcesAndTypes selectEventVenueType;       
-        public EventVenueResourcesAndTypes SelectEventVenueType { get { return this.selectEventVenueType; } set { this.selectEventVenueType = value; this.RaisePropertyChanged("SelectEventVenueType"); } }
+        public EventVenueResourcesAndTypes SelectEventVenueType { get { return this.selectEventVenueType; } set { this.SetAndRaise(ref this.selectEventVenueType, value); } }
      
         [Newtonsoft.Json.JsonIgnore]
         private EventVenue selectEventVenue;       
@@ -85,7 +86,7 @@
             // keeps its own minutes. Setting null leaves the minutes unchanged.
             set
             {
-                this.selectEventVenue = value; this.RaisePropertyChanged("SelectEventVenue");
+                this.SetAndRaise(ref this.selectEventVenue, value);
                 // Set Id before SelectEventVenue when filling an existing booking; while Id is
                 // still 0 the venue defaults overwrite the stored minutes.
                 if (SelectEventVenue != null && Id == 0)
@@ -97,34 +98,34 @@
         }
         [Newtonsoft.Json.JsonIgnore]
         private EventTimeLineDetails selectEventTimeline;        
-        public EventTimeLineDetails SelectEventTimeline { get { return this.selectEventTimeline; } set { this.selectEventTimeline = value; this.RaisePropertyChanged("SelectEventTimeline"); } }
+        public EventTimeLineDetails SelectEventTimeline { get { return this.selectEventTimeline; } set { this.SetAndRaise(ref this.selectEventTimeline, value); } }
        
         private DateTime startDate;
-        public DateTime StartDate { get { return this.startDate; } set { this.startDate = value; this.RaisePropertyChanged("StartDate"); } }
+        public DateTime StartDate { get { return this.startDate; } set { this.SetAndRaise(ref this.startDate, value); } }
 
         private DateTime endDate;
-        public DateTime EndDate { get { return this.endDate; } set { this.endDate = value; this.RaisePropertyChanged("EndDate"); } }
+        public DateTime EndDate { get { return this.endDate; } set { this.SetAndRaise(ref this.endDate, value); } }
 
         private TimeSpan? endTime;       
-        public TimeSpan? EndTime { get { return this.endTime; } set { this.endTime = value; this.RaisePropertyChanged("EndTime"); } }
+        public TimeSpan? EndTime { get { return this.endTime; } set { this.SetAndRaise(ref this.endTime, value); } }
 
         private TimeSpan? startTime;
-        public TimeSpan? StartTime { get { return this.startTime; } set { this.startTime = value; this.RaisePropertyChanged("StartTime"); } }
+        public TimeSpan? StartTime { get { return this.startTime; } set { this.SetAndRaise(ref this.startTime, value); } }
 
         /// <summary>
         /// Can be set directly or preset from the chosen venue on an unsaved row; null means no
         /// minutes were given.
         /// </summary>
         private int? setUpMinutes;
-        public int? SetUpMinutes { get { return this.setUpMinutes; } set { this.setUpMinutes = value; this.RaisePropertyChanged("SetUpMinutes"); } }
+        public int? SetUpMinutes { get { return this.setUpMinutes; } set { this.SetAndRaise(ref this.setUpMinutes, value); } }
 
         private int? tearDownMinutes;
-        public int? TearDownMinutes { get { return this.tearDownMinutes; } set { this.tearDownMinutes = value; this.RaisePropertyChanged("TearDownMinutes"); } }
+        public int? TearDownMinutes { get { return this.tearDownMinutes; } set { this.SetAndRaise(ref this.tearDownMinutes, value); } }
 
         [Newtonsoft.Json.JsonIgnore]
         [DefaultValue(true)]
         private bool isReadOnlyModeRow;
-        public bool IsReadOnlyModeRow { get { return this.isReadOnlyModeRow; } set { this.isReadOnlyModeRow = value; this.RaisePropertyChanged("IsReadOnlyModeRow"); } }
+        public bool IsReadOnlyModeRow { get { return this.isReadOnlyModeRow; } set { this.SetAndRaise(ref this.isReadOnlyModeRow, value); } }
 
         /// <summary>
         /// A second instance of the same type, left out of JSON; this class itself never reads or
@@ -133,5 +134,15 @@
         [Newtonsoft.Json.JsonIgnore]
 
         public EventVenueScheduleData EventVenueScheduleDataBackup { get; set; }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. It notifies on
+        /// every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
